When an item without a drop prefab is repaired by its name, and several prefabs in ObjectDB carry that name, it always gets whichever of them comes first in the item list. That can be a different kind of item altogether, so the repaired item ends up tied to the wrong prefab. Where a name is shared, the repair should pick the prefab that really resembles the item, judged by item type first and icon second. If nothing tells the prefabs apart, the first one should still be used. Items whose name is unique must be repaired as they are today.

The repair has two ways to find a prefab. It first looks for the item's `m_shared` object in `_byShared`, and when that misses it looks for `m_shared.m_name` in `_byName`. The first route is exact, because it goes by the very shared data that the prefab carries. The second is a guess, and it is the one that matters for items whose shared data is no longer the prefab's own object, probably because some mod gave the item its own copy.

The weakness sits in how `_byName` is filled. `Build` stores one `GameObject` per name and skips any later prefab whose name is already there, so the first in `m_items` wins and the others are forgotten. Nothing in the game's data obliges `m_name` to be unique, since it is a display name and not the prefab's own name. By the time the lookup runs, the information needed to choose better has already been thrown away.

Take two prefabs that both have `m_name` "$item_relic", the first of type `Material` and the second of type `OneHandedWeapon`, and an item with its own shared data, the same name and type `OneHandedWeapon`. At present `_byShared` misses, `_byName` returns the `Material` prefab, and that is what goes into `m_dropPrefab`. With every prefab kept per name and compared to the item, the first scores 0 if its icon differs and the second scores 2 for its type, or 3 if the icon is the same too, so the weapon gets the weapon prefab.

So `_byName` has to hold a list per name, in `m_items` order, and the choice moves to lookup time, when the item is at hand. I store each prefab together with its shared data as a pair, because `Build` has already fetched that data and the comparison then needs no second `GetComponent`. `_byShared` keeps its rule that the first prefab wins: two prefabs with the same shared object are identical in everything I would compare, so there is nothing to choose by.

Item type and icon are the two signals I trust. Type weighs 2 and icon 1, so a matching type always beats a matching icon alone, and the icon decides between prefabs of the same type. I considered stack size and maximum quality, but those are numbers that balance mods probably change on the item, which would make them misleading. The icon is compared through the first entry of `m_icons`, and a missing icon on the item never counts as a match, otherwise two entries without icons would look alike for no reason.

I do not want to refuse the repair when nothing matches. An item with an imperfect prefab is what this fallback already accepts, and turning that into a failure would leave items without any prefab that get one today. The search therefore starts below the lowest possible score and only moves on for a strictly better one. When all candidates score 0, or several tie at the top, the earliest in `m_items` is taken, just as now. A name with a single prefab gives that prefab whatever its score.

The rest of `Fix` can stay as it is. The lookup still answers yes or no and hands back a prefab, an unknown or empty name still gives false, and the lines that assign the prefab and deal with angelic items do not depend on how it was found. One of the test commands calls `Fix` directly with an item, and that call keeps working. The comment in `Build` about the first prefab winning for data or name stops being true for names, so it needs rewording, and the class summary should mention the choice.

A test should pin five cases: a shared name where only the second prefab has the item's type, a shared name and type where only the icon differs, a shared name where nothing matches and the first is expected, a unique name whose type differs from the item's and is still accepted, and a name that no prefab has, which must return false. A case where one prefab matches only by type and another only by icon is worth adding, since it fixes the order of the two signals.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Puts a missing drop prefab back on items: dropped items and the items of an inventory about to be saved get
-    /// their prefab from ObjectDB, looked up by their shared data or, failing that, by shared.m_name. Items repaired
+    /// their prefab from ObjectDB, looked up by their shared data or, failing that, by shared.m_name. When several
+    /// prefabs carry that name, the one closest to the item in type and icon is taken. Items repaired
     /// this way that are not angelic get the FixedKey tag in their custom data. Copies made by ItemData.Clone get a
     /// custom-data dictionary of their own instead of sharing the original's.
     /// </summary>
@@ -23,7 +24,7 @@
         /// Lookup maps built from ObjectDB.m_items by Build; they are null until ObjectDB exists.
         /// </summary>
         private static Dictionary<ItemDrop.ItemData.SharedData, GameObject> _byShared;
-        private static Dictionary<string, GameObject> _byName;
+        private static Dictionary<string, List<KeyValuePair<ItemDrop.ItemData.SharedData, GameObject>>> _byName;
         /// <summary>
         /// Starts at -1 so the first Build always runs, since a list count is never negative.
         /// </summary>
@@ -109,17 +110,59 @@
             // grows or shrinks.
             if (_builtFor == odb.m_items.Count && _byShared != null) return;
             _byShared = new Dictionary<ItemDrop.ItemData.SharedData, GameObject>();
-            _byName = new Dictionary<string, GameObject>();
+            _byName = new Dictionary<string, List<KeyValuePair<ItemDrop.ItemData.SharedData, GameObject>>>();
             foreach (GameObject go in odb.m_items)
             {
                 ItemDrop id = go != null ? go.GetComponent<ItemDrop>() : null;
                 ItemDrop.ItemData.SharedData sd = id?.m_itemData?.m_shared;
                 if (sd == null) continue;
-                // When several prefabs share the same data or name, the first one in m_items wins.
+                // When several prefabs share the same data, the first one in m_items wins. Prefabs that share a
+                // name are all kept, in m_items order; TryFindByName chooses between them.
                 if (!_byShared.ContainsKey(sd)) _byShared[sd] = go;
-                if (!string.IsNullOrEmpty(sd.m_name) && !_byName.ContainsKey(sd.m_name)) _byName[sd.m_name] = go;
+                if (string.IsNullOrEmpty(sd.m_name)) continue;
+                List<KeyValuePair<ItemDrop.ItemData.SharedData, GameObject>> named;
+                if (!_byName.TryGetValue(sd.m_name, out named))
+                {
+                    named = new List<KeyValuePair<ItemDrop.ItemData.SharedData, GameObject>>();
+                    _byName[sd.m_name] = named;
+                }
+                named.Add(new KeyValuePair<ItemDrop.ItemData.SharedData, GameObject>(sd, go));
             }
             _builtFor = odb.m_items.Count;
+        }
+
+        /// <summary>
+        /// Looks a prefab up by shared.m_name. Of several prefabs with that name the best fit is taken; when they
+        /// fit equally well, or not at all, the first one in m_items wins.
+        /// </summary>
+        private static bool TryFindByName(ItemDrop.ItemData.SharedData sd, out GameObject prefab)
+        {
+            prefab = null;
+            List<KeyValuePair<ItemDrop.ItemData.SharedData, GameObject>> named;
+            if (!_byName.TryGetValue(sd.m_name ?? "", out named)) return false;
+            int best = -1;
+            foreach (var candidate in named)
+            {
+                int score = Fit(sd, candidate.Key);
+                if (score <= best) continue;
+                best = score;
+                prefab = candidate.Value;
+            }
+            return true;
+        }
+
+        private static int Fit(ItemDrop.ItemData.SharedData wanted, ItemDrop.ItemData.SharedData candidate)
+        {
+            // The item type outweighs the icon; the icon decides between prefabs of the same type.
+            int score = wanted.m_itemType == candidate.m_itemType ? 2 : 0;
+            Sprite icon = FirstIcon(wanted);
+            if (icon != null && icon == FirstIcon(candidate)) score++;
+            return score;
+        }
+
+        private static Sprite FirstIcon(ItemDrop.ItemData.SharedData sd)
+        {
+            return sd.m_icons != null && sd.m_icons.Length > 0 ? sd.m_icons[0] : null;
         }
 
         internal static bool Fix(ItemDrop.ItemData item)
@@ -132,7 +175,7 @@
             GameObject p;
             // Build skips empty names, so an item without a name can only match by its shared
             // data.
-            if (!_byShared.TryGetValue(item.m_shared, out p) && !_byName.TryGetValue(item.m_shared.m_name ?? "", out p)) return false;
+            if (!_byShared.TryGetValue(item.m_shared, out p) && !TryFindByName(item.m_shared, out p)) return false;
             item.m_dropPrefab = p;
             // Angelic items get their prefab back but keep their custom data unchanged.
             if (!AngelicItems.IsAngelic(item))
